The test helpers for ModbusLibrary accept a port when they build a server, but every client they build is wired to port 1502. So no test runs a server anywhere but 1502. It is never checked that two servers on different ports keep their own coils and registers. It is never checked that a client aimed at a port where nothing listens raises the same connect and read errors as having no server at all. It is never checked that the busy-port error belongs to one port and does not block others. The client helper should be able to target another port, with cases covering all three.

The class builds its fixtures through two small helpers. `Server(ushort port = Port)` already takes a port and passes it to the `ModbusServer` constructor, then hooks `OnError` into the shared `errors` list. `Client(string ip = "127.0.0.1")` only varies the address. It always constructs `new ModbusClient(ip, Port)`, so whatever server a test starts, the client can only talk to 1502. The server helper's port parameter has no counterpart on the client side, so no test can use it. That is the gap I want to close.

Everything the tests check today happens against one server on one port. The multi-server case exists only in `ServerReportsBusyPortAndWrongState`, and there both servers fight over 1502 on purpose to provoke code 17. Nothing shows that a server's tables belong to it rather than to something global in the library. Nothing shows that a second server on another port comes up cleanly while the first is running. Nothing shows that the busy-port error is tied to the port actually in use. These are the library's own behaviours, not generic plumbing, and they are cheap to pin down once the client can follow the server to a second port.

The option itself is a second optional parameter on the client helper, `ushort port = Port`, passed through to the `ModbusClient` constructor in place of the constant. I keep `ip` first and give `port` a default, so `Client()` and `Client("not an address")` keep building exactly what they build today. New tests reach the other port with a named argument, `Client(port: OtherPort)`. I add a constant `OtherPort = 1503` beside `Port`, so the second port is named once and is not scattered as a literal.

I considered giving each new test its own client built directly with `new ModbusClient("127.0.0.1", 1503)`. That would skip the `OnError` hook unless I repeated it, and the point of the helpers is that every error in a test lands in one ordered list. Extending the helper keeps that guarantee for the new clients too.

The first new case, `ServersOnTwoPortsKeepTheirOwnData`, runs a server on each port with a client connected to each. Each client writes holding register 1 with a different value, 111 on 1502 and 222 on 1503. Only the client on 1502 writes coil 1. Reading back must give 111 and a set coil on 1502, and 222 and a clear coil on 1503. The read variables start on the opposite value where that matters: `otherCoil` starts true, so a read that silently does nothing cannot pass. The first existing test already shows that a fresh server's unwritten coils read false, so the clear coil on 1503 is the right expectation. The error list must stay empty.

The second case, `ClientOnWrongPortReportsConnectProblem`, starts a server only on 1503. It points a default client at 1502, and then points another client at 1503. `ClientErrorsReachOnErrorWithCodeAndText` already establishes that with nothing listening, `ConnectClient` raises 7 and a following `ReadHoldingRegister(1, ...)` raises 9. From the client's point of view a port with no listener is the same situation, so I expect 7 then 9 from the first client and nothing from the second. That is probably how the library behaves, since it cannot distinguish "no server" from "server elsewhere", and the test makes the assumption explicit. I also assert the first message equals `Modbus.GetErrorMessage(7)`, following the existing style. If the library ever started answering on a different port than it was given, this case would show it.

The third case, `BusyPortIsReportedPerPort`, mirrors the existing busy-port scenario but on 1503, with a server on 1502 running the whole time. I establish a server on each port, shut down the one on 1503, and start a third server on 1503. Reopening the shut-down one must then raise 17, as the first server does in the existing test. Then I shut down the server on 1502 and re-establish it. That must succeed, because 1502 is free, and its second shutdown must raise nothing. So the list must hold exactly one error, code 17, and its message must match `Modbus.GetErrorMessage(17)`.

I have to be careful about which calls raise what. The existing test shows that a second `ShutdownServer` on an already shut server raises 25. So I must not shut down the server whose reopen failed with 17. It never reopened, and a shutdown would add an unwanted 25. Likewise every server that did come up must be shut down exactly once at the end, or later tests would find its port busy.

Port cleanup matters more now. The assembly attribute disables parallel runs, and the header comment lists the ports tests bind. With a second port in play, that comment would be wrong if it still named only 502, 80 and 1502, so I extend it to 1503. The first line of the header says the tests use a server on port 1502, which now holds only as the default. I note the second server on 1503 there as well. The helper's own `Port` constant stays 1502, so every existing test's fixtures are untouched.

For a concrete picture of the option, take `Client(port: OtherPort)`. Today that call does not compile, because the helper has no `port` parameter. The only way to reach 1503 is to bypass the helper. With the new signature it builds `new ModbusClient("127.0.0.1", 1503)` with `OnError` hooked. `Client()` still yields `new ModbusClient("127.0.0.1", 1502)`, and `Client("not an address")` still yields a client on 1502 with the bad address, so `InvalidCreationReportsCode100OnlyWhenAsked` behaves as before.

For the data case as an example: both servers are built by the helper with the same table sizes, 5, 8, 8, 12, 12. So register 1 and coil 1 are in range on both, and reads return no error. If the library shared tables between servers, `otherValue` would come back 111 or `otherCoil` true, and one assertion would fail. With separate tables, the values are 111, true, 222 and false.

The placement follows the existing structure. The busy-port case sits after `ServerShutsDownAndIsEstablishedAgain`, next to the other server-state tests. The wrong-port case follows `ClientErrorsReachOnErrorWithCodeAndText`, whose codes it reuses. The two-server data case goes at the end. No existing assertion changes or loosens.

@@ -1,8 +1,9 @@
 /*
  * Tests ModbusLibrary directly, with a ModbusServer on port 1502 and a ModbusClient on 127.0.0.1.
+ * Tests that need two servers put the second one on port 1503 and point a client at it.
  * The helpers hook every server's and client's OnError to one list, so each test can assert on the
  * codes raised and their order. The assembly attribute turns off parallel runs for the whole test
- * assembly, so tests binding ports 502, 80 and 1502 never overlap.
+ * assembly, so tests binding ports 502, 80, 1502 and 1503 never overlap.
  */
 using System.Collections.Generic;
 using ModbusLibrary;
@@ -16,6 +17,10 @@
     {
         const ushort Port = 1502;
         /// <summary>
+        /// The second port, for tests that run two servers side by side.
+        /// </summary>
+        const ushort OtherPort = 1503;
+        /// <summary>
         /// Filled in the order the errors are raised. xUnit makes a new instance for each test, so
         /// each test starts with an empty list.
         /// </summary>
@@ -28,9 +33,9 @@
             return server;
         }
 
-        ModbusClient Client(string ip = "127.0.0.1")
-        {
-            var client = new ModbusClient(ip, Port);
+        ModbusClient Client(string ip = "127.0.0.1", ushort port = Port)
+        {
+            var client = new ModbusClient(ip, port);
             client.OnError += (s, e) => errors.Add((ErrorEventArgs)e);
             return client;
         }
@@ -119,6 +124,27 @@
         }
 
         [Fact]
+        public void BusyPortIsReportedPerPort()
+        {
+            // The server on 1502 keeps running while 1503 changes hands. Reopening the first
+            // server on 1503 raises 17 because the third one holds that port, but 1502 is free
+            // again after its shutdown and reopens without an error.
+            var server = Server();
+            var otherServer = Server(OtherPort);
+            otherServer.ShutdownServer();
+            var thirdServer = Server(OtherPort);
+            otherServer.EstablishServer();
+            server.ShutdownServer();
+            server.EstablishServer();
+            server.ShutdownServer();
+            thirdServer.ShutdownServer();
+
+            var error = Assert.Single(errors);
+            Assert.Equal(17, error.ErrorCode);
+            Assert.Equal(Modbus.GetErrorMessage(17), error.Message);
+        }
+
+        [Fact]
         public void ChangeDataSetsInputsAndReturnsWhatClientsWrote()
         {
             var server = Server();
@@ -169,6 +195,26 @@
         }
 
         [Fact]
+        public void ClientOnWrongPortReportsConnectProblem()
+        {
+            // The only server listens on 1503, so the default client on 1502 meets nothing and
+            // raises the same 7 and 9 as with no server at all. A client on 1503 raises nothing.
+            var server = Server(OtherPort);
+            var client = Client();
+            client.ConnectClient();
+            ushort value = 0;
+            client.ReadHoldingRegister(1, ref value);
+            var otherClient = Client(port: OtherPort);
+            otherClient.ConnectClient();
+            otherClient.ReadHoldingRegister(1, ref value);
+            otherClient.DisconnectClient();
+            server.ShutdownServer();
+
+            Assert.Equal(new ushort[] { 7, 9 }, errors.ConvertAll(e => e.ErrorCode));
+            Assert.Equal(Modbus.GetErrorMessage(7), errors[0].Message);
+        }
+
+        [Fact]
         public void ServerReportsBusyPortAndWrongState()
         {
             // Establishing an already open server raises 16, and a second shutdown raises 25. The
@@ -222,5 +268,38 @@
             Assert.Equal(0, error.ErrorCode);
             Assert.Contains("Wrong sizes", error.Message);
         }
+
+        [Fact]
+        public void ServersOnTwoPortsKeepTheirOwnData()
+        {
+            var server = Server();
+            var otherServer = Server(OtherPort);
+            var client = Client();
+            var otherClient = Client(port: OtherPort);
+            client.ConnectClient();
+            otherClient.ConnectClient();
+            // Each server gets its own value in register 1, and only the one on 1502 gets coil 1.
+            client.WriteHoldingRegister(1, 111);
+            otherClient.WriteHoldingRegister(1, 222);
+            client.WriteCoil(1, true);
+            ushort value = 0;
+            ushort otherValue = 0;
+            bool coil = false;
+            bool otherCoil = true;
+            client.ReadHoldingRegister(1, ref value);
+            otherClient.ReadHoldingRegister(1, ref otherValue);
+            client.ReadCoil(1, ref coil);
+            otherClient.ReadCoil(1, ref otherCoil);
+            client.DisconnectClient();
+            otherClient.DisconnectClient();
+            server.ShutdownServer();
+            otherServer.ShutdownServer();
+
+            Assert.Empty(errors);
+            Assert.Equal(111, value);
+            Assert.Equal(222, otherValue);
+            Assert.True(coil);
+            Assert.False(otherCoil);
+        }
     }
 }
